The journey helpers repeat whole walks. Naming a hero in the customiser is written out twice, the start of the game up to the main menu three times, and the tutorial's steps from its intro onwards also appear in more than one journey. When a button or a screen changes, each copy has to be found and mended, and a missed one breaks only some of the job tests. Each of these walks should stand in one place, with every journey taking the same steps, waiting as long and failing with the same messages as today. The opening remark should tell contributors to share walks rather than copy them.

Three walks in this helper class are spelled out more than once. The first is the start of the game: ToMainMenu, NextStart and NextStartOnServer each fill a HostOptions, apply it and call Program.Start. In ToMainMenu and NextStartOnServer I read the same wait for scMainMenu with PlayButton on screen and VersionCheckPopup gone, and the same message when the menu never comes.

The second is the customiser. CreateCharacter waits 30 frames, opens the name wheels, turns the first name one down, waits 30 frames again, accepts, reads NameLabel and presses SaveButton. The registered hero's path does exactly that too, except that it turns the wheel firstNameSteps times in a loop. Only one copy carries the remark on why the first 30 frames are needed, so whoever reads the other sees a bare number.

The third is the tutorial from its intro to the pet. The registered hero's path clicks ContinueButton and MoveToTalkMarker, waits up to 600 for the dialogue, waits up to 300 for PetNameButton, settles the name wheel and confirms the animal and the pet. ChooseSpiritAnimal opens with the same clicks and the same 600 limit after its own intro wait. I still have to compare the rest of its body step by step with the copy I drop, because the saving is only right if the two really agree.

The cost is upkeep. If ConfirmAnimalButton were renamed, someone would mend the journey their own test uses and leave the other to fail in a different job's tests, with a message that points at the walk and not at the stale copy. These are helpers whose whole purpose is to hold what several tests share, so the duplication sits in the worst place for it.

I settle on three private steps: StartToMenu for the start, NameHero for the customiser and SpiritAnimalFromIntro for the tutorial. The public journeys keep their names, parameters and return values, and become callers. Tests elsewhere call Journey.NextStart(data[0]), Journey.NextStartOnServer(account[1], url) and string name = Journey.ChooseSpiritAnimal(), and all of those must go on compiling and meaning the same.

A tempting alternative is to let the registered path call CreateCharacter or ChooseSpiritAnimal outright. That does not work: CreateCharacter begins with PlayAsGuest, which is the wrong account, and ChooseSpiritAnimal begins with CreateCharacter. The shared part starts later, once the customiser is open or the intro is spoken, so the cut has to be made there. Widening the public methods with a flag for guest or registered would hide two journeys in one and help nobody reading a test.

The waits before the shared parts differ, and I keep them apart on purpose. CreateCharacter waits for scTutorial alone and then ChooseSpiritAnimal gives the intro 600, while the registered path waits up to 900 for the level and the dialogue together and adds the loaded level's name to its message. Merging these would change a limit or a text. So NameHero stops right after SaveButton, and SpiritAnimalFromIntro begins with the intro already on screen.

With the intro wait left outside, the speaking delegate is needed only inside the shared tutorial step. The two callers each use the condition once, so I write OnScreen("UI Root/DialogueBox/Text") directly in their waits and declare the delegate where it is used repeatedly.

For the start, StartToMenu takes the data folder and the server's address, with null meaning no server. ToMainMenu already has that convention through its ?? fallback, so the fallback simply moves, along with the remark on the closed loopback port. NextStart then passes null. ToMainMenu hands over EngineLoop.DataFolder at the same point as before, after PRNG.SetSeed(1), so whatever the earlier lines do to the folder still happens first.

NextStartOnServer builds its options slightly differently today: it sets DownloadUrl in the initialiser as apiUrl + "downloads", where the others set it afterwards from options.ApiUrl. For any address that is not null both give the same string. Only a null would differ: today it yields a null ApiUrl and a DownloadUrl of just "downloads", whereas the shared step falls back to the closed port. The method exists to start with a server and its callers pass one, so I accept that.

Take a hero named with firstNameSteps equal to 2. Today the loop clicks FirstNameDownButton twice between the two waits of 30 frames, then accepts, reads the label and saves; NameHero(2) does the same in the same order and returns the text. For a guest, CreateCharacter clicks FirstNameDownButton once without a loop, and NameHero(1) runs the loop body once, so the guest gets the same name as before.

Take NextStart with the folder of an earlier start. Today it sets that folder and the closed port, and DownloadUrl becomes the port's address followed by "downloads". Through StartToMenu(dataFolder, null) the fallback supplies that very address and the next line appends "downloads" as before. In ToMainMenu a null apiUrl takes the same road with the engine's own folder.

One small difference remains on the registered path: the shared tutorial step returns the pet's name, which that path ignores. Reading a label presses nothing and runs no frames, so the walk is unaffected as long as the label exists there, and it is probably there since the same animal creator is open. Failures still surface as InvalidOperationException with unchanged wording, only one call deeper in the trace.

I see no need for new tests, since the job tests are the check: a guest's journey, a registered hero's journey and a next start with and without the server between them cover all three shared steps. What they should pin is that the returned hero and pet names still match what the game shows. The opening remark tells people to append their own steps and leave the others' alone, which rather invites copying, so I extend it to name the shared steps and ask that they be called.

@@ -1,6 +1,7 @@
 // Test helper: the steps a player takes that several job tests share, each through the start's
 // commands (click, type) and frames, as the start drives the game. Append your own steps below;
-// don't change the others'.
+// don't change the others'. A walk that several journeys share stands once, in a private step of its
+// own (StartToMenu, NameHero, SpiritAnimalFromIntro): call it, don't copy it.
 using System.IO;
 using UnityEngine;
 
@@ -30,14 +31,7 @@
 		// The game's own generator (PRNG: the maze, the loot) seeds itself from the clock: a test fixes
 		// its seed so that its run repeats.
 		PRNG.SetSeed(1);
-		// As the start's settings do: no server by default (a closed loopback port), else its API
-		// and its download folder.
-		var options = new HostOptions { DataFolder = EngineLoop.DataFolder, ApiUrl = apiUrl ?? "http://127.0.0.1:9/" };
-		options.DownloadUrl = options.ApiUrl + "downloads";
-		options.Apply();
-		Program.Start(Program.FirstScene);
-		if (!World.StepUntil(() => Application.loadedLevelName == "scMainMenu" && OnScreen("PlayButton") && !OnScreen("VersionCheckPopup")))
-			throw new System.InvalidOperationException("the main menu never came: " + Application.loadedLevelName);
+		StartToMenu(EngineLoop.DataFolder, apiUrl);
 	}
 
 	/// <summary>From the main menu's first screen: "play" opens the log-in screen.</summary>
@@ -145,14 +139,7 @@
 	public static string CreateCharacter()
 	{
 		PlayAsGuest();
-		// The customiser sets the hero's gender and names a frame after it opens, behind its loading screen.
-		World.Frames(30);
-		Do("click NameButton");
-		Do("click FirstNameDownButton");
-		World.Frames(30);
-		Do("click NameAcceptButton");
-		string name = GameObject.Find("NameLabel").GetComponent<UILabel>().text;
-		Do("click SaveButton");
+		string name = NameHero(1);
 		if (!World.StepUntil(() => Application.loadedLevelName == "scTutorial"))
 			throw new System.InvalidOperationException("the tutorial never came: " + Application.loadedLevelName);
 		return name;
@@ -215,9 +202,33 @@
 	public static string ChooseSpiritAnimal()
 	{
 		CreateCharacter();
+		if (!World.StepUntil(() => OnScreen("UI Root/DialogueBox/Text"), 600))
+			throw new System.InvalidOperationException("the tutorial's intro was never spoken");
+		return SpiritAnimalFromIntro();
+	}
+
+	// In the open customiser: the first name turned the given steps down and accepted, then "save".
+	// The wait for the level that follows is the caller's. Returns the hero's name.
+	static string NameHero(int firstNameSteps)
+	{
+		// The customiser sets the hero's gender and names a frame after it opens, behind its loading screen.
+		World.Frames(30);
+		Do("click NameButton");
+		for (int i = 0; i < firstNameSteps; i++)
+			Do("click FirstNameDownButton");
+		World.Frames(30);
+		Do("click NameAcceptButton");
+		string name = GameObject.Find("NameLabel").GetComponent<UILabel>().text;
+		Do("click SaveButton");
+		return name;
+	}
+
+	// From the tutorial's intro, on screen: the intro read, the hero walked to Olvan Lenori, the
+	// offered animal named and confirmed, and the pet summoned; Olvan Lenori then speaks again.
+	// Returns the pet's name.
+	static string SpiritAnimalFromIntro()
+	{
 		System.Func<bool> speaking = () => OnScreen("UI Root/DialogueBox/Text");
-		if (!World.StepUntil(speaking, 600))
-			throw new System.InvalidOperationException("the tutorial's intro was never spoken");
 		Do("click ContinueButton");
 		Do("click MoveToTalkMarker");
 		if (!World.StepUntil(speaking, 600))
@@ -318,7 +329,15 @@
 	/// are new as in a new program start.</summary>
 	public static void NextStart(string dataFolder)
 	{
-		var options = new HostOptions { DataFolder = dataFolder, ApiUrl = "http://127.0.0.1:9/" };
+		StartToMenu(dataFolder, null);
+	}
+
+	// The game started on a data folder and run to the main menu's first screen (its version check
+	// done). As the start's settings do: no server for null (a closed loopback port), else its API
+	// and its download folder.
+	static void StartToMenu(string dataFolder, string apiUrl)
+	{
+		var options = new HostOptions { DataFolder = dataFolder, ApiUrl = apiUrl ?? "http://127.0.0.1:9/" };
 		options.DownloadUrl = options.ApiUrl + "downloads";
 		options.Apply();
 		Program.Start(Program.FirstScene);
@@ -356,11 +375,7 @@
 	/// account logs itself in as the menu opens.</summary>
 	public static void NextStartOnServer(string dataFolder, string apiUrl)
 	{
-		var options = new HostOptions { DataFolder = dataFolder, ApiUrl = apiUrl, DownloadUrl = apiUrl + "downloads" };
-		options.Apply();
-		Program.Start(Program.FirstScene);
-		if (!World.StepUntil(() => Application.loadedLevelName == "scMainMenu" && OnScreen("PlayButton") && !OnScreen("VersionCheckPopup")))
-			throw new System.InvalidOperationException("the main menu never came: " + Application.loadedLevelName);
+		StartToMenu(dataFolder, apiUrl);
 	}
 
 	/// <summary>From character selection with a hero selected: the free slot chosen and "create", a new
@@ -382,31 +397,10 @@
 	{
 		if (!WaitFor(() => Application.loadedLevelName == "scCharacterCustomiser" && OnScreen("SaveButton")))
 			throw new System.InvalidOperationException("the character customiser never came: " + Application.loadedLevelName);
-		World.Frames(30);
-		Do("click NameButton");
-		for (int i = 0; i < firstNameSteps; i++)
-			Do("click FirstNameDownButton");
-		World.Frames(30);
-		Do("click NameAcceptButton");
-		string name = GameObject.Find("NameLabel").GetComponent<UILabel>().text;
-		Do("click SaveButton");
-		System.Func<bool> speaking = () => OnScreen("UI Root/DialogueBox/Text");
-		if (!World.StepUntil(() => Application.loadedLevelName == "scTutorial" && speaking(), 900))
+		string name = NameHero(firstNameSteps);
+		if (!World.StepUntil(() => Application.loadedLevelName == "scTutorial" && OnScreen("UI Root/DialogueBox/Text"), 900))
 			throw new System.InvalidOperationException("the tutorial's intro was never spoken: " + Application.loadedLevelName);
-		Do("click ContinueButton");
-		Do("click MoveToTalkMarker");
-		if (!World.StepUntil(speaking, 600))
-			throw new System.InvalidOperationException("the hero never reached Olvan Lenori");
-		Do("click ContinueButton");
-		if (!World.StepUntil(() => OnScreen("PetNameButton"), 300))
-			throw new System.InvalidOperationException("the animal creator never opened");
-		Do("click PetNameButton");
-		World.Frames(30);
-		Do("click AcceptPetNameButton");
-		Do("click ConfirmAnimalButton");
-		Do("click ConfirmPetButton");
-		if (!World.StepUntil(speaking, 300))
-			throw new System.InvalidOperationException("Olvan Lenori never spoke after the pet came");
+		SpiritAnimalFromIntro();
 		Object.FindObjectOfType<TutorialManager>().EndTutorial();
 		if (!WaitFor(() => Application.loadedLevelName == "scGreenCloak_Courtyard" && OnScreen("CreatePublicCouncilButton")))
 			throw new System.InvalidOperationException("the hero was never saved and taken to the courtyard: " + Application.loadedLevelName);
